The product editor does not check barcodes consistently against other products. A barcode typed into the barcode list is compared only with other products' barcode lists and never with their pack barcodes, so two products can end up sharing a scannable code. The pack barcode check goes the other way and counts this product's own stored barcodes, even though Save replaces them. Moving a barcode from the list to the pack barcode is therefore refused.

A refused barcode left in the input box is warned about, then silently dropped while the dialog saves and closes. Barcodes already in the list are never checked again on save.

Every barcode the product keeps should belong to no other product, in either role. Save should stop rather than lose what the user typed.

A product in this editor can own scannable values in two places. One is the barcode list, stored as rows in the Barcode table. The other is the pack barcode, stored in Product.PackBarcode. At a till both are probably looked up when something is scanned, so any value should belong to exactly one product in one role. The editor's checks do not hold to that, and the gaps sit in AddBc and in the Save handler.

AddBc rejects a typed value in three cases: it is blank, it is already in the list, or the join from Barcode to Product finds another product holding it in its list. Nothing compares it with PackBarcode. Say product A has pack barcode 6281000000017 and I am editing product B. If I type that value and press Enter, the Barcode query returns null, the value goes into the list, and Save inserts it as a Barcode row for B. A scan of that code then matches A's carton and B's piece. The Generate button runs through AddBc too, so a generated EAN-13 that happens to equal some carton's code gets through the same way.

The pack barcode check in Save has the opposite problem. It counts every Barcode row with that value, and its comment says outright that this includes the current product's own rows. Save deletes all of this product's Barcode rows and reinserts the list, so those stored rows say nothing about what will exist after the save.

Take a product whose list holds X. I remove X from the list, tick the pack option, enter size 12 and type X as the pack barcode. bcList no longer contains X, but the count query finds the stale row and returns 1. Save shows Pack.BarcodeUsed and refuses. The user cannot move a code from the piece to the carton in one edit, even though the result would be perfectly consistent.

There are two more weak spots. If text is left in the barcode box, Save calls AddBc. When AddBc rejects it, Save warns and then carries straight on and closes the dialog, and the barcode the user meant to add is lost without them ever deciding to drop it. The comment there admits this. Also, barcodes that were already in the list when the dialog opened are never checked again. A product saved before the pack barcode ever mattered, or whose code another product has claimed as a carton code since, keeps being written back with the clash intact.

The question "does another product use this value, in either role" needs answering in three places, so I give it one home. A local function, BarcodeOwner, returns the name of another product that holds the value in its barcode list, or failing that as its pack barcode, or null when none does. Both queries exclude the current product by Id, just as AddBc's existing query does.

For a new product the Id is still 0, so the exclusion excludes nothing, which is correct. The name lets the existing Product.BarcodeExists message keep telling the user who owns the code. I considered keeping separate count queries at each site, as the pack check does now. That would mean three slightly different SQL strings drifting apart, which is exactly how the present inconsistency arose.

AddBc becomes bool-returning. It returns false only when it refused a value and warned, and true when there was nothing to add, the value was already listed, or it was added. The three event handlers that call it ignore the result. Because the add button's handler is an expression lambda over a method call, it still converts to the void delegate with no other change.

In Save, a false result now stops the save and puts focus back in the barcode box. The warning from AddBc has already explained why, so the user can fix or clear the text and save again. I deliberately do not stop on "already in the list". That case loses nothing, and treating it as an error would block a harmless double entry.

Next, Save walks the whole list through BarcodeOwner. The first clash shows Product.BarcodeExists with the value and owner, selects that entry so the user can find it, and returns. This covers legacy rows and anything claimed since the dialog opened.

The pack barcode check then becomes "in the list, or BarcodeOwner finds another product". The list comparison covers the product's own future barcodes. BarcodeOwner covers other products' list barcodes and pack barcodes. The product's own stale rows no longer count. Its message, Pack.BarcodeUsed, and the focus move stay as they are.

The list loop runs before the pack check. A conflict in the list is reported first, and the pack size validation keeps its place in between. The pack barcode still cannot equal one of the product's own list entries, because bcList.Items.Contains(pb) stays.

For the example above, product B typing A's pack code now gets a warning naming A, and the value stays out of the list. In the move-to-carton case, X is no longer in the list, and BarcodeOwner(X) ignores the product's own old row. The save goes through: the Barcode rows are rewritten without X and PackBarcode becomes X. If X actually belongs to another product, the save is refused as before.

Some edge cases. BarcodeOwner receives trimmed values everywhere except for list entries loaded with the product. AddBc trims, list entries added through AddBc were trimmed when added, and pb is trimmed. An empty pack barcode skips the check as before. When the pack option is off, the pack barcode is not validated, and p.PackBarcode is still saved as null. A user who opens an old product with a clashing barcode now has to remove it before saving. That is the intended tightening.

I also update the file header, since Save now validates the barcode list too. The comments above AddBc, the leftover-text call and the pack check need the same correction, as each currently describes the old behaviour.

Tests should pin down several cases. A value equal to another product's PackBarcode is refused by AddBc and by the Save loop. A value equal to the product's own removed barcode is accepted as its pack barcode. A rejected leftover value keeps the dialog open. Editing a new product (Id 0) still refuses any value held by an existing product.

@@ -3,9 +3,9 @@
  * saved products only, comments. The general tab keeps cost, markup and price linked through
  * TextChanged handlers. A second pair of handlers mirrors the price into the carton panel, and a
  * price summary is rebuilt as the user types. All controls are local variables captured by
- * lambdas. Save reads them back into the Product, validates code and pack barcode, and then writes
- * the product row, its stock row (new products only), tax links and barcodes in one SQLite
- * transaction.
+ * lambdas. Save reads them back into the Product, validates the code, the barcode list and the pack
+ * barcode against other products, and then writes the product row, its stock row (new products
+ * only), tax links and barcodes in one SQLite transaction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,15 +86,22 @@
         right.Children.Add(bcList);
         var sp = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
         var bcInput = new TextBox();
-        // Adds the typed barcode unless it is blank or already in the list. It also refuses a
-        // barcode that another product owns, warning with that product's name. The current
-        // product's own barcodes are excluded because Save replaces them anyway.
-        void AddBc() {
+        // Returns the name of another product that already uses v, either as one of its barcodes
+        // or as its pack barcode, or null when no other product does. The current product is
+        // excluded because Save replaces its barcodes and pack barcode anyway.
+        string? BarcodeOwner(string v) =>
+            Db.Scalar<string>("select p.Name from Barcode b join Product p on p.Id=b.ProductId where b.Value=@v and p.Id<>@Id", new { v, p.Id })
+            ?? Db.Scalar<string>("select Name from Product where PackBarcode=@v and Id<>@Id", new { v, p.Id });
+        // Adds the typed barcode unless it is blank or already in the list. It refuses a barcode
+        // that another product owns in either role, warning with that product's name, and then
+        // returns false; in every other case it returns true.
+        bool AddBc() {
             var v = bcInput.Text.Trim();
-            if (v.Length == 0 || bcList.Items.Contains(v)) return;
-            var owner = Db.Scalar<string>("select p.Name from Barcode b join Product p on p.Id=b.ProductId where b.Value=@v and p.Id<>@Id", new { v, p.Id });
-            if (owner != null) { Ui.Warn(L.T("Product.BarcodeExists", v, owner)); return; }
+            if (v.Length == 0 || bcList.Items.Contains(v)) return true;
+            var owner = BarcodeOwner(v);
+            if (owner != null) { Ui.Warn(L.T("Product.BarcodeExists", v, owner)); return false; }
             bcList.Items.Add(v); bcInput.Clear();
+            return true;
         }
         var add = Ui.Btn("+", "Accent", (_, _) => AddBc(), 40);
         // The generated EAN-13 goes through the same checks as a typed one.
@@ -324,18 +331,25 @@
             if (codeVal.Length > 0 && Db.Scalar<long>("select count(*) from Product where Code=@codeVal and Id<>@Id", new { codeVal, p.Id }) > 0)
             { Ui.Error(L.T("Product.CodeExists", codeVal)); return; }
             // Text still in the barcode box is run through AddBc. If AddBc rejects it, the save
-            // still goes on without it.
-            if (bcInput.Text.Trim().Length > 0) AddBc();
+            // stops so the barcode is not silently dropped; AddBc has already warned.
+            if (bcInput.Text.Trim().Length > 0 && !AddBc()) { bcInput.Focus(); return; }
+            // Every barcode in the list is checked again, so one loaded with the product or claimed
+            // by another product since it was added cannot be saved for two products.
+            foreach (string b in bcList.Items)
+            {
+                var other = BarcodeOwner(b);
+                if (other != null) { Ui.Error(L.T("Product.BarcodeExists", b, other)); bcList.SelectedItem = b; return; }
+            }
             // الطرد/العلبة — إن تم تفعيله يجب أن يوجد حجم صحيح أكبر من 1، وباركود العلبة لا يتكرر.
             bool hasPack = packOn.IsChecked == true && Fmt.Parse(packSize.Text) > 1;
             if (packOn.IsChecked == true && !hasPack) { Ui.Warn(L.T("Pack.SizeRequired")); packSize.Focus(); return; }
             string pb = packBarcode.Text.Trim();
             if (hasPack && pb.Length > 0)
             {
-                // The pack barcode must not match a barcode in the list, any row in Barcode,
-                // including this product's current ones, nor another product's pack barcode.
-                if (bcList.Items.Contains(pb) || Db.Scalar<long>("select count(*) from Barcode where Value=@pb", new { pb }) > 0
-                    || Db.Scalar<long>("select count(*) from Product where PackBarcode=@pb and Id<>@Id", new { pb, p.Id }) > 0)
+                // The pack barcode must not match a barcode in the list, nor a barcode or pack
+                // barcode of another product. This product's stored barcodes are not counted,
+                // because Save replaces them with the list.
+                if (bcList.Items.Contains(pb) || BarcodeOwner(pb) != null)
                 { Ui.Error(L.T("Pack.BarcodeUsed", pb)); packBarcode.Focus(); return; }
             }
             p.Name = name.Text.Trim(); p.Code = codeVal; p.Unit = unit.Text.Trim();
